The daily cost and impression table in the optimisation report lists only days that have stored rows. A day with no spend in the period disappears from the table instead of showing zeros. Readers then cannot tell a quiet day from a gap in the data. Every day of the reporting period should appear.

When IsCost or IsCostView is set, the daily section is built from BAccountRpt.GetList for start to end. The rows are grouped by their yyyy-MM-dd text through Sum, then sorted by that key. Sum can only produce groups for keys that occur in the stored rows, so the table is really "days that have data", not "each day of the period". Suppose the period is 2024-05-01 to 2024-05-03 and rows exist only for the 1st and the 3rd. Today the table has two rows, and the 2nd is simply missing. The point of a daily table is to show where spend drops to nothing, so this is misleading.

I keep the grouping exactly as it is and turn its result into a dictionary keyed by the day text. Then I walk the calendar from start.Date to end.Date. Each day with no group gets an empty Total whose Key is that day's text and whose counts and cost are 0. The section is then built from all the values, sorted by key as before. For the example, the table becomes 2024-05-01, 2024-05-02 with "0", "0", "0" (Num(0) is "0"), and 2024-05-03. I add days to the grouped totals rather than rebuilding the table from the calendar alone. That way any stored row whose date falls outside the bounds still appears exactly as it does today, and every existing row, value and the sort order stay the same.

Using start.Date and end.Date means a period whose bounds carry a time of day still covers whole days. The generated keys come from the same Day helper as the grouping keys, so an existing day is never duplicated by a filler row. If start.Date is after end.Date, the loop does nothing and the table is what it is today. The existing comment about grouping by yyyy-MM-dd text and sorting it stays true. I add one comment explaining the zero rows.

A test should build a period with one day lacking data and check two things. The daily section should have one row per calendar day. The missing day should show "0" for impressions, clicks and cost. Days that do have data should keep the same figures that Num gives today.

@@ -75,8 +75,17 @@
                 var days = BAccountRpt.GetList(key, BLLFactory.AccountRpt.FilterWheres(start, end, aConfig.DeviceType, null));
                 // Rows are grouped by their yyyy-MM-dd text, so several rows of one day merge, and
                 // sorting that fixed-width text puts the days in date order.
+                var totals = Sum(days, r => Day(r.RDate)).ToDictionary(g => g.Key);
+                // Every day of the period gets a row, with zeros where nothing was stored, so a day
+                // without spend is shown instead of silently missing from the table.
+                for (DateTime d = start.Date; d <= end.Date; d = d.AddDays(1))
+                {
+                    string day = Day(d);
+                    if (!totals.ContainsKey(day))
+                        totals.Add(day, new Total { Key = day });
+                }
                 list.Add(Section("每日消费与展现", new[] { "日期", "展现", "点击", "消费" },
-                    Sum(days, r => Day(r.RDate)).OrderBy(g => g.Key).Select(g => new[] { g.Key, Num(g.RImpression), Num(g.RClick), Num(g.RCost) }).ToArray()));
+                    totals.Values.OrderBy(g => g.Key).Select(g => new[] { g.Key, Num(g.RImpression), Num(g.RClick), Num(g.RCost) }).ToArray()));
             }
             if (aConfig.IsTopData)
             {
